The game scene always comes with the tutor. Every time level 1 is built you get the tutor, the hidden broken window and the speech bubble. Before you can try a summon you have to sit through the scripted walk-and-talk clips, several seconds of holds. That is slow when you only want to test glyphs, the spawner or the demon, either by hand or from the test suite. Please add a practice level at build index 2. It should be the same arena (player, demon prefab, spawner, summoning UI) but without the tutor or the broken window. Level 1 must stay exactly as it is.

Today `Register` fills only two keys of `Engine.Levels`: 0 runs `Title` and 1 runs `Game`. `Game` is one long builder. In order, it creates:

- the game state controller,
- the player with its `CharacterData`,
- the character manager,
- the demon prefab with its parts and weapon holder,
- the spawner with its sounds and fire spawn,
- the summoning UI with its panels and glyph prefabs,
- finally the broken window, the tutor object with its `Animator`, clips, `AudioSource` and `TutorInput`, and the tutor's positioner, sprite and speech bubble.

Nothing in the file lets a caller get the first part without the last.

The tutor is not cheap to sit through. `TutorClips` gives each talk clip a `Speak` at 0 s and a clear plus `NextTutorialStep` at 3 s. With frames of 0.02 s that is 150 frames per line. The walking clips wait 1 s before moving on, and `tutor_run_away` breaks the window at 0.5 s. Probably `TutorInput` plays these one after another. Anyone who wants to exercise the spawner or the demon has to step through all of that, or fake the tutorial's progress, before the interesting part begins.

`Engine.Levels` is a `Dictionary<int, Action>`, and `Engine` runs a level by calling `Levels[level]()`. So a new scene is simply a new key with a parameterless builder. I will register `Practice` at index 2. `Application.LoadLevel(2)` then queues it like any other level, and `Engine.Load(2)` builds it directly.

As things stand, `Engine.Load(2)` after `Register` would fail on the missing key, because the dictionary indexer throws. After the change it builds five root objects in the scene: "Game State", "Player", "Character Manager", "Spawner" and "Summoning UI". The demon, fire, glyph effect and glyph image prefabs are still created, but they are held out of the scene by `Engine.Prefab` as before. Loading index 1 still produces those five roots followed by "Broken Window" and "Tutor".

The design question is how to share the arena between `Game` and `Practice` without two copies of sixty lines drifting apart. I will split the body of `Game` at the one natural seam: just after `summoning.MyImage` is wired, where the broken window is created.

- Everything above that seam moves into a private `Arena` builder. It ends by returning the player object.
- Everything below moves into a private `Tutor` builder that takes the player.
- `Game` becomes those two calls in sequence.
- `Practice` becomes `Arena()` alone.

The tutor only needs the player from the arena. It sets `tutor.Player = player` and uses nothing else built above the seam. Returning the player is therefore the whole interface between the two halves.

I considered a static switch on `Levels` that `Game` would read to decide whether to build the tutor. The dictionary holds parameterless actions, so such a switch would have to be global state. The test suite also calls `Register` and builds levels. A switch left set by one test would silently change what the next one gets. A separate build index has no such leak, and the choice is visible wherever the level is loaded.

I also considered letting the tutor build normally and having it skip to the end of its tutorial. That would still build the tutor, the window and the bubble. It would also push the change into `TutorInput`, and it would not give a clean arena.

Order matters more than it first seems. The `Levels` summary explains that `Engine.Wake` does nothing while a builder runs, so `Awake` is deferred until the whole level exists. Probably the engine then wakes objects in the order they were created. Because `Game` calls `Arena` and then `Tutor`, and each helper keeps its lines in their present order, level 1 still creates exactly the same objects in exactly the same sequence. Every field is still wired to the same object, including the player's `CharacterData` handed to the character manager and the spawner handed to `SommoningUI`.

The helpers still run inside the builder call, so the deferred-`Awake` guarantee covers them as it covered the single method. The comment on the `Levels` class stays true.

Some comments have to follow the split. The file's opening comment says the editor part builds the title and game scenes; it should name the practice scene too. The `Register` summary lists which index builds what, so it needs index 2. I will give `Game`, `Practice`, `Arena` and `Tutor` short summaries that say what each builds and why the tutor part comes last.

The comments inside the moved code stay as they are. They talk about the player data, the demon prefab, the fire point and the hidden window, and none of that changes meaning. The window comment still reads correctly inside `Tutor`, since that helper is the only place the window is built.

One edge case still has to be checked rather than assumed. `Practice` has no `TutorInput`, so nothing calls `NextTutorialStep`. If `GameStateController` or `SommoningUI` gates summoning on the tutorial reaching a certain step, the practice level would build but stay locked. Likely neither script looks for the tutor, because the tutor reaches the rest of the game only through animation events on its own object. Even so, the first test against index 2 should confirm that a summon goes through. If one of them does depend on the tutorial, that belongs in a follow-up to that script, not in this builder.

The player object in `Practice` is built the same way as in `Game`: sprite, `CharacterData` of type `Player`, `Rigidbody2D`, `movementtest` and `ZOrder`. `DemonAI` therefore still finds it through `CharacterManager.instance`.

Callers keep what they have. `Program` and the tests call `Levels.Register()` with no arguments, and that signature stays. After registration, keys 0 and 1 still map to `Title` and `Game` as before. Key 2 is new and unused by anything today. `Title`, `Game` and the clip helpers keep their names and access. `Practice` is public like the other two builders, so a test may call it directly if it prefers. `Arena` and `Tutor` are private like the other helpers in the class.

A test should pin down three things:

- After `Register`, building index 1 still yields a "Tutor" object whose `TutorInput.Player` is the "Player" object, and whose `BrokenWindow` is the inactive "Broken Window".
- Building index 2 yields a "Player", a "Spawner" whose `DemonPrefab` and `Fire` are set, and a "Summoning UI" whose `SpawnerObj` is that spawner, but no "Tutor" and no "Broken Window".
- Within level 1, the root objects still appear in the same order as listed above, so the split has not reordered anything the engine wakes.

The change stays inside this file and adds no import. It calls only `Make`, `UI`, `Sprite`, `Sound`, `TutorClips`, `Engine.Prefab` and the components already used here.

@@ -1,5 +1,5 @@
-// The editor's part: builds the title and game scenes and the prefabs, sets the scripts' public
-// fields as the inspector would, and holds the tutor's clips. Art and sound are blank placeholders.
+// The editor's part: builds the title, game and practice scenes and the prefabs, sets the scripts'
+// public fields as the inspector would, and holds the tutor's clips. Art and sound are blank placeholders.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,12 +12,14 @@
 {
     /// <summary>
     /// Keys are build indexes: Engine.Load(0) runs Title, and Application.LoadLevel(1) queues Game
-    /// to be built at the end of the current frame.
+    /// to be built at the end of the current frame; Application.LoadLevel(2) queues Practice the
+    /// same way.
     /// </summary>
     public static void Register()
     {
         Engine.Levels[0] = Title;
         Engine.Levels[1] = Game;
+        Engine.Levels[2] = Practice;
     }
 
     public static void Title()
@@ -25,7 +27,30 @@
         new GameObject("Title Screen").AddComponent<TitleScreen>();
     }
 
+    /// <summary>
+    /// The full game: the arena followed by the tutor, who walks the player through the first
+    /// summon.
+    /// </summary>
     public static void Game()
+    {
+        GameObject player = Arena();
+        Tutor(player);
+    }
+
+    /// <summary>
+    /// The same arena as Game without the tutor or the broken window, so a summon can be tried at
+    /// once instead of after the tutorial's talk clips.
+    /// </summary>
+    public static void Practice()
+    {
+        Arena();
+    }
+
+    /// <summary>
+    /// Builds what both game levels share: game state, player, character manager, demon prefab,
+    /// spawner and summoning UI. Returns the player so that the tutor can be pointed at it.
+    /// </summary>
+    private static GameObject Arena()
     {
         new GameObject("Game State").AddComponent<GameStateController>();
 
@@ -90,7 +115,15 @@
         // MyImage is the Image of a prefab; cloning a component copies its whole object and
         // returns the matching component of the copy.
         summoning.MyImage = Engine.Prefab(UI("Glyph Image", null, 0, 0)).AddComponent<Image>();
-
+        return player;
+    }
+
+    /// <summary>
+    /// The tutor, the broken window it breaks while running away, and its speech bubble. Only Game
+    /// builds these, and always after the arena, so Game creates its objects in one fixed order.
+    /// </summary>
+    private static void Tutor(GameObject player)
+    {
         GameObject window = Sprite(Make("Broken Window", null, -5, 2), "broken_window");
         // While hidden, the window and its sprite are left out of the printed screen; the tutor
         // holds it as BrokenWindow.
